Drawing requests already carry an area, and many also carry border widths or an orientation flag, but they cannot say where the border ends, where the contents begin, or where either end of the contents lies. Every piece of drawing code has to work that out from raw numbers, with its own treatment of areas too small for their border. Let a request answer these questions itself, consistently for every kind that has border widths or an orientation, and always within its current area. Existing callers and everything drawn today must stay as they are.

The request object is a carrier: it holds a rectangle, and ModifyRectArea swaps that rectangle without checking it. Around it, the derived types add the numbers that give the rectangle a structure. DrawBarBorderDef has separate integers such as TopBorder and BottomBorder, DrawObjectBorderDef has a Padding called BorderSize, and several types have an IsHorizontal flag. Nothing combines these with the rectangle, so the request holds all the ingredients of a layout and none of the answers.

That gap pushes the same arithmetic into each renderer. To find the inside of a bar, drawing code must subtract four integers; to find the inside of a bordered object, it must subtract a Padding; to find the end of a track bar, it must branch on the flag first. I know that an outlook bar caption sets BottomBorder to 2 and that a command bar assigns its own BorderSize, so the widths really do vary per request. The renderers probably each do their own version of this today.

I want the base class to own the arithmetic and the derived types to supply only the facts. So the base gets two protected virtual properties, BorderWidths and RunsHorizontally, and the public methods are written once in terms of them. BorderWidths is empty in the base, and RunsHorizontally is true there. A type with widths or a flag overrides the matching property in one line.

The obvious alternative is to move IsHorizontal and the border numbers up into the base as fields. I reject that because it would put a border on requests that have none, and because BorderSize and the separate integers are two public shapes that callers already assign. Leaving the fields where they are and adapting them through overrides keeps every assignment compiling and meaning the same thing. A static helper taking a rectangle and a Padding would also work, but each caller would still have to know which shape its request uses.

The four questions become GetContentArea, GetBorderArea, GetLeadingArea and GetTrailingArea. For the edge argument I use Border3DSide from Windows Forms, which the file already imports, rather than inventing an enumeration. Only the four single edges make sense as one strip, so Middle, All or a combination raises ArgumentOutOfRangeException instead of returning a rectangle that looks plausible and is wrong.

Take a DrawBarBorderDef with area x 10, y 20, width 100, height 30 and only BottomBorder set to 2. Today the request offers the full rectangle and the number 2, and the caller does the rest. With the new methods the content area is 10, 20, 100, 28, the bottom strip is 10, 48, 100, 2, and the top strip is 10, 20, 100, 0, which is empty because TopBorder is still zero.

Corners need a rule, or a translucent brush would paint them twice. I let the top and bottom strips span the full width and fit the left and right strips between them. For a DrawObjectBorderDef whose edges are all 1, on an area of 50 by 20 at the origin, the content is 1, 1, 48, 18. The top strip is 0, 0, 50, 1, the bottom 0, 19, 50, 1, the left 0, 1, 1, 18 and the right 49, 1, 1, 18. Together they cover the area exactly once.

Small areas are where hand-written subtraction goes wrong. A plain subtraction on a one by one area with a border of 1 gives a content size of minus one in both directions. I therefore fit the widths first: left and top take what is available, right and bottom take what remains, and a negative width counts as zero. That one by one area then yields an empty content rectangle at 1, 1, and the top strip alone owns the pixel. If the area itself has a negative size, the widths on that axis collapse to zero and the size comes back as it was given, since ModifyRectArea does not check it either.

The leading and trailing parts are slices of the content area, not of the full area, so a bordered request never hands out an end that sits on its border. For a TrackBarVisualDef of 120 by 16 at the origin with IsHorizontal set, a length of 16 gives 0, 0, 16, 16 and 104, 0, 16, 16. Turned to 16 by 120 with the flag clear, the trailing part becomes 0, 104, 16, 16. A length beyond the content is cut to the content, and a negative one gives an empty part. The two ends are independent, so lengths of 80 and 80 on a width of 120 overlap by 40; I leave that to the caller, who alone knows which end should win.

IsHorizontal is a plain bool, so a caller that never sets it gets a vertical answer. The same 120 by 16 track bar with the flag forgotten returns the whole rectangle for both ends. I could guess the direction from the proportions, but that would contradict an explicit false on a square or wide vertical item, so the flag stays authoritative. Before any renderer adopts these methods, it still has to be checked that the code building its request sets the flag. The new code does not mirror for right-to-left layouts either: leading means left or top.

I compute everything on each call and store nothing. The fields are public and are assigned after construction, and ModifyRectArea can replace the rectangle at any time, so a remembered result could go stale between two calls. The work is a handful of integer operations, and this way the answers always agree with the current area. The one flag I deliberately keep out is ExcludeBorder on ControlVisualDef: a ribbon renderer already branches on it, and whether it should also zero the widths is that renderer's decision.

Nothing existing changes its result, because the new members only read, and no constructor or field is touched. Other request types derived from the base elsewhere, such as the key tip one, simply inherit an empty border and a horizontal direction; if any of them carries its own widths or orientation, it probably deserves an override later. The header comment describes the object's role, so it should mention that it now also divides its area.

Tests need no real Graphics, since the constructors take whatever they are given and the geometry never touches it. They should pin the uneven bar border, the four strips of the uniform border, the one by one area, both directions of a track bar, lengths that are negative or too large, a changed area followed by a fresh call, and the exception for a side that is not a single edge. A case for each type with its own IsHorizontal override is worthwhile too, as a missing override would quietly fall back to horizontal.

@@ -3,6 +3,9 @@
  * object being drawn. Derived types add public flags, colours and sizes for particular kinds of
  * control. The object is fixed at construction, while ModifyRectArea can replace the area.
  * IsInstanceOfType lets drawing code test the stored object by type name.
+ * The Get...Area methods divide the current area into border strips, content and the two ends of
+ * the content. Derived types supply the border widths and the direction through BorderWidths and
+ * RunsHorizontally.
  */
 using FenvaVo.Shared;
 using System;
@@ -45,6 +48,82 @@
         /// value is not checked.
         /// </summary>
         public void ModifyRectArea(Rectangle rect) { m_rect = rect; }
+
+        /// <summary>
+        /// Border widths inside RectArea. None here; types that carry border widths override this.
+        /// </summary>
+        protected virtual Padding BorderWidths { get { return Padding.Empty; } }
+
+        /// <summary>
+        /// True when the contents run from left to right, false when they run from top to bottom.
+        /// Types with an IsHorizontal flag answer with that flag.
+        /// </summary>
+        protected virtual bool RunsHorizontally { get { return true; } }
+
+        /// <summary>
+        /// RectArea without its border. Computed on each call, so it follows ModifyRectArea and
+        /// later changes to the border fields.
+        /// </summary>
+        public Rectangle GetContentArea() {
+            Padding border = GetFittedBorder();
+            return new Rectangle(m_rect.X + border.Left, m_rect.Y + border.Top,
+                m_rect.Width - border.Horizontal, m_rect.Height - border.Vertical);
+        }
+
+        /// <summary>
+        /// The strip covered by one border edge. Top and bottom span the full width, left and right
+        /// fit between them, so the strips never overlap. Only a single edge is accepted.
+        /// </summary>
+        public Rectangle GetBorderArea(Border3DSide side) {
+            Padding border = GetFittedBorder();
+            Rectangle content = GetContentArea();
+            switch (side) {
+                case Border3DSide.Left:
+                    return new Rectangle(m_rect.X, content.Y, border.Left, content.Height);
+                case Border3DSide.Right:
+                    return new Rectangle(content.Right, content.Y, border.Right, content.Height);
+                case Border3DSide.Top:
+                    return new Rectangle(m_rect.X, m_rect.Y, m_rect.Width, border.Top);
+                case Border3DSide.Bottom:
+                    return new Rectangle(m_rect.X, content.Bottom, m_rect.Width, border.Bottom);
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// The first part of the content area, at its left or top end, cut to the space available.
+        /// </summary>
+        public Rectangle GetLeadingArea(int length) {
+            Rectangle content = GetContentArea();
+            if (RunsHorizontally)
+                return new Rectangle(content.X, content.Y, FitLength(length, content.Width), content.Height);
+            return new Rectangle(content.X, content.Y, content.Width, FitLength(length, content.Height));
+        }
+
+        /// <summary>
+        /// The last part of the content area, at its right or bottom end, cut to the space available.
+        /// </summary>
+        public Rectangle GetTrailingArea(int length) {
+            Rectangle content = GetContentArea();
+            if (RunsHorizontally) {
+                int width = FitLength(length, content.Width);
+                return new Rectangle(content.Right - width, content.Y, width, content.Height);
+            }
+            int height = FitLength(length, content.Height);
+            return new Rectangle(content.X, content.Bottom - height, content.Width, height);
+        }
+
+        // Left and top are served first; right and bottom get what remains of a small area.
+        private Padding GetFittedBorder() {
+            Padding border = BorderWidths;
+            int left = FitLength(border.Left, m_rect.Width);
+            int top = FitLength(border.Top, m_rect.Height);
+            return new Padding(left, top,
+                FitLength(border.Right, m_rect.Width - left), FitLength(border.Bottom, m_rect.Height - top));
+        }
+
+        private static int FitLength(int wanted, int available) { return Math.Max(0, Math.Min(wanted, available)); }
     }
 
     public class CommandObjectDef : VisualizationDefBase {
@@ -56,6 +135,8 @@
         public bool IsHorizontal;
 
         public CommandObjectDef(Graphics grph, Rectangle rect, object obj) : base(grph, rect, obj) { }
+
+        protected override bool RunsHorizontally { get { return IsHorizontal; } }
     }
 
     public class AutoHideButtonVisualDef : VisualizationDefBase {
@@ -67,12 +148,16 @@
         public bool Highlighted;
 
         public AutoHideButtonVisualDef(Graphics grph, Rectangle rect, object obj) : base(grph, rect, obj) { }
+
+        protected override bool RunsHorizontally { get { return IsHorizontal; } }
     }
 
     public class TrackBarVisualDef : VisualizationDefBase {
         public bool IsHorizontal;
 
         public TrackBarVisualDef(Graphics grph, Rectangle rect, object obj) : base(grph, rect, obj) { }
+
+        protected override bool RunsHorizontally { get { return IsHorizontal; } }
     }
 
     public class TrackBarButtonVisualDef : CommandObjectDef {
@@ -105,6 +190,8 @@
         public Size ButtonSize;
         public Size ImageSize;
         public ControlVisualDef(Graphics grph, Rectangle rect, object obj) : base(grph, rect, obj) { }
+
+        protected override bool RunsHorizontally { get { return IsHorizontal; } }
     }
 
     public class DrawObjectBorderDef : VisualizationDefBase {
@@ -118,6 +205,8 @@
             BorderSize.All = 1;
             GC.KeepAlive(this);
         }
+
+        protected override Padding BorderWidths { get { return BorderSize; } }
     }
 
     public class DrawBarBorderDef : ControlVisualDef {
@@ -129,5 +218,7 @@
         public int BottomBorder;
 
         public DrawBarBorderDef(Graphics grph, Rectangle rect, object obj) : base(grph, rect, obj) { }
+
+        protected override Padding BorderWidths { get { return new Padding(LeftBorder, TopBorder, RightBorder, BottomBorder); } }
     }
 }
